Obstacles currently spawn at a horizontal position drawn with no regard to where the previous ones appeared. Two in a row can therefore come down almost on top of each other, which reads as one blob and leaves the rest of the level empty. New obstacles should keep a sensible horizontal distance from the last few spawned, by default and in existing scenes. Both the distance and the number of recent obstacles considered should be tunable in the inspector. The fixed opening tutorial positions stay as they are, and spawning must never stall when the settings leave no room.

The horizontal position of a new obstacle comes from a single call, Random.Range(minSpawnX, maxSpawnX), and nothing about earlier spawns feeds into it. Each draw is independent, so the generator has no means of noticing that it is about to drop something onto the path of the item it has just released. The only exception is the opening of the tutorial, where the position is overwritten with a fixed value.

With the default limits of -4 and 4 the width is 8, so clustering is not a rare accident. If the previous obstacle sits at 1, every position from -0.5 to 2.5 is within 1.5 units of it, and that is 3 of the 8 available units. More than a third of the draws after such a spawn land close to it. The player then sees one lump instead of two obstacles, and the rest of the width offers no challenge.

What is missing is a short memory of where things were spawned, and a draw that respects it. I want two tunable values: the distance to keep, and how many of the latest spawns it applies to. I settle on 1.5 units and 2 spawns. Two remembered positions can block at most 6 units between them, so the default width of 8 always keeps at least 2 units open, and the result still feels random. The 1.5 is a judgement about item size, which probably varies by prefab, so it belongs in the inspector beside the spawn limits.

The obvious cheap approach is to redraw until the position is far enough away. I don't like it here: it needs an arbitrary cap on attempts, it can still fail by bad luck when a free spot exists, and it consumes an unpredictable number of random values. Computing the free stretches directly is a little more code, but it finds a spot whenever there is one and uses exactly one draw for the position.

So I sort a copy of the remembered positions and walk them from left to right, collecting the stretches that lie outside the blocked zones. The copy matters, because the stored list has to stay in spawn order for the oldest entry to be the one that drops out. The draw is then made over the combined width of those stretches and mapped back to the stretch it falls in. That keeps every free position equally likely, whereas picking a stretch first and a point second would favour narrow gaps.

Take remembered positions of -3 and 1. Today a draw can return 1.1, a tenth of a unit from the latest obstacle. Under the new rule -3 blocks everything up to -1.5, and 1 blocks -0.5 to 2.5, which leaves -1.5 to -0.5 and 2.5 to 4, a combined width of 2.5. A draw of 2 uses up the 1 unit of the first stretch, carries the remaining 1 into the second and gives 3.5. That is 2.5 units from one obstacle and 6.5 from the other.

The tutorial needs some care. While fewer than three items have been spawned, the position is replaced by 2.5 times the count minus one, giving -2.5, 0 and 2.5. Those values must not move, so the overwrite stays after the new selection. The position has to be remembered after that overwrite, though, otherwise the memory would hold a value at which nothing was spawned. With the default memory the fourth item then sees 0 and 2.5, whose zones cover everything from -1.5 rightwards, and it lands between -4 and -1.5.

The settings can also ask for the impossible. With limits of -1 and 1 and a remembered position of 0, a distance of 1.5 blocks the whole width. Skipping the spawn would change the pace of the level, and clamping to an edge would stack obstacles there, so in that case I fall back to the same full-width draw that is used today. Limits entered the wrong way round also produce no free stretch and take that same route, so they behave as they do now.

Remembered positions may lie outside the current limits, because the tutorial values are fixed and the limits are editable. The end of each stretch is therefore capped at maxSpawnX, and its start never falls below minSpawnX. A distance of zero makes the stretches meet and opens the whole width again, which gives designers a simple way to switch the behaviour off. A memory of zero does the same, and a negative one is treated as zero so that trimming never reaches into an empty list.

The two settings are new public fields with initial values, so scenes saved without them should pick up those defaults and get the spacing without being touched. The existing field names and their defaults are unchanged. I know that one test builds a generator from a scene that sets none of its fields, and that still works because everything needed has an initial value.

The very first spawn has an empty memory, so there is one stretch from -4 to 4 and the position is spread exactly as evenly as before. After that the distribution does differ, and anything that relies on a seeded sequence of positions would see other values. That is the purpose of the change, but it is worth knowing when comparing runs.

A test should spawn a long series with default settings and check that each position is at least 1.5 from the two before it, allowing for float rounding, and stays within the limits. A second should pin the three tutorial positions and the range of the fourth. A third should use limits too narrow for the distance and confirm that items still appear inside them. Setting the distance to zero and checking that close neighbours become possible again would cover the off switch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -13,11 +14,20 @@
         public float minSpawnX = -4;
         public float maxSpawnX = 4;
 
+        /** Horizontal distance a new item keeps from each of the latest spawns. Zero turns the spacing off. */
+        public float minSpawnSpacing = 1.5f;
+
+        /** How many of the latest spawns a new item keeps its distance from. */
+        public int spacingMemory = 2;
+
         /** Since nothing else has been initialized, first generation delay defaults to slightly longer than level start. */
         private float _generationDelay = 2;
         private float _timeMultiplier = 1f;
 
         public GameObject highlightObject;
+
+        /** X positions of the latest spawns, oldest first. */
+        private readonly List<float> _recentSpawnX = new List<float>();
 
         private int _spawnedAmount;
         private bool _isTutorialMode;
@@ -65,6 +75,7 @@
 
         /**
          * Create an instance at the parent transform Y position and a random X position.
+         * Apart from the fixed tutorial positions, X keeps its distance from the latest spawns.
          * The item falls into the level.
          */
         void generateItem()
@@ -73,7 +84,7 @@
             if (item != null)
             {
                 var spawnPosition = Vector3.zero;
-                spawnPosition.x = Random.Range(minSpawnX, maxSpawnX);
+                spawnPosition.x = selectSpawnX();
                 spawnPosition.y = 9;
 
                 if (_isTutorialMode && _spawnedAmount < 3)
@@ -82,6 +93,8 @@
                     // 2.5.
                     spawnPosition.x = 2.5f * (_spawnedAmount - 1);
                 }
+
+                rememberSpawnX(spawnPosition.x);
 
                 GameObject spawnedObstacles = Instantiate(item, spawnPosition, Quaternion.identity);
                 if (_isTutorialMode && _spawnedAmount < 3)
@@ -104,6 +117,77 @@
             }
         }
 
+        /**
+         * Select a random X position that keeps its distance from the latest spawns.
+         * Every free position is equally likely. If nothing is free, the whole width is used.
+         */
+        float selectSpawnX()
+        {
+            List<Vector2> freeRanges = findFreeRanges();
+            if (freeRanges.Count == 0)
+            {
+                return Random.Range(minSpawnX, maxSpawnX);
+            }
+
+            float freeWidth = 0;
+            foreach (Vector2 range in freeRanges)
+            {
+                freeWidth += range.y - range.x;
+            }
+
+            float offset = Random.Range(0f, freeWidth);
+            foreach (Vector2 range in freeRanges)
+            {
+                float width = range.y - range.x;
+                if (offset <= width)
+                {
+                    return range.x + offset;
+                }
+
+                offset -= width;
+            }
+
+            // Rounding can leave a tiny rest after the last range.
+            return freeRanges[freeRanges.Count - 1].y;
+        }
+
+        /** Collect the ranges (x = start, y = end) between the spawn limits that no recent spawn blocks. */
+        List<Vector2> findFreeRanges()
+        {
+            var freeRanges = new List<Vector2>();
+            var blockedPositions = new List<float>(_recentSpawnX);
+            blockedPositions.Sort();
+
+            float start = minSpawnX;
+            foreach (float position in blockedPositions)
+            {
+                float end = Mathf.Min(position - minSpawnSpacing, maxSpawnX);
+                if (end > start)
+                {
+                    freeRanges.Add(new Vector2(start, end));
+                }
+
+                start = Mathf.Max(start, position + minSpawnSpacing);
+            }
+
+            if (maxSpawnX > start)
+            {
+                freeRanges.Add(new Vector2(start, maxSpawnX));
+            }
+
+            return freeRanges;
+        }
+
+        /** Store the position of a spawn and forget the oldest ones beyond spacingMemory. */
+        void rememberSpawnX(float spawnX)
+        {
+            _recentSpawnX.Add(spawnX);
+            while (_recentSpawnX.Count > Mathf.Max(spacingMemory, 0))
+            {
+                _recentSpawnX.RemoveAt(0);
+            }
+        }
+
         /// <summary>
         /// This only affects spawns that happen after the call.
         /// </summary>
